A subclass that supplies one bad base-to-actual pair leaves startup half done. The pairs ahead of it are already in a factory, the rest are missing, and the error does not say which class or list the pair came from. We want a list that contains pairs that can never be registered to be refused as a whole, before either factory receives anything from that call, with one InvalidOperationException naming the class, the list and every bad pair. If a factory itself fails on a pair, the error should name that pair and factory and keep the cause. Valid lists must register in the same order as today.

The present Register method does two jobs in one loop. For each pair it closes the generic factory method over the key and value with MakeGenericMethod, and it invokes the result at once. Whether a pair is usable is therefore only discovered when its turn comes, after every pair ahead of it has already gone into the factory. Nothing undoes those earlier registrations, so a bad pair in the middle of a list leaves a factory partly filled.

Startup makes this worse, because InitialRegister and BackgroundRegister each run the list twice, first for TranslationContext.Local and then for the default Sdb context. Take an InitalInitTypes with IFoo mapped to Foo and IBar mapped to null, and isStartup true. Today the Local factory receives ICopyDatabase, then IFoo, and then MakeGenericMethod throws an ArgumentNullException for the null type. Local holds half of the list, Sdb holds nothing from it, and OnInitialRegister never runs. The exception mentions neither IBar nor the class that supplied the pair.

A second kind of bad pair gets a little further. If a value is an open generic type, MakeGenericMethod accepts it, but the resulting method still contains generic parameters, and Invoke refuses it with an InvalidOperationException about late bound operations. The third kind is a failure inside the factory method itself. Reflection wraps that in a TargetInvocationException, so the outer message says only that the target of an invocation threw. In all three cases whoever maintains a subclass has to work back from a stack trace to one line in a dictionary.

I want to split the work into a preparation pass and a registration pass. Preparation walks the whole list, closes the method for each pair and keeps the result beside the two types, without calling the factory. Only if every pair closes does registration start. RegisterType already holds a base and an actual type, so a small private class deriving from it with the closed MethodInfo added is enough to carry a pair from one pass to the other.

I considered checking the pairs myself, for instance requiring that the actual type be assignable to the base type and not abstract. I prefer not to. The generic method probably carries its own constraints, and MakeGenericMethod already enforces whatever they are. A second set of rules here could drift from the factory's, and could refuse a pair that it accepts today. Closing the method asks the authority directly, and the only check I add is ContainsGenericParameters, which covers a case that can never be invoked anyway.

Preparation collects its refusals instead of stopping at the first, since a subclass with two wrong entries should learn about both in one run. An ArgumentException from MakeGenericMethod, which includes ArgumentNullException, adds the pair and the reflection text to a list of refusals. At the end one InvalidOperationException gives the runtime type's full name, the property name and all the refused pairs. For the example above it names IBar -> null under InitalInitTypes, and neither factory has received IFoo or ICopyDatabase from that call.

The catch has to stay narrow. The lookup of the factory method throws a plain System.Exception when it finds no match, and that must not be reported as a fault in a pair. Since only ArgumentException is caught, it still passes straight through. I also read MiBrileRoFactory inside the loop, as the present code does, so an empty list still triggers no lookup at all. That matters because the default properties return empty dictionaries.

The order inside InitialRegister needs some care. Db.DbFactory is assigned before the property is read today, and a subclass getter may conceivably rely on that, so I keep the assignment first. Preparation comes next, and the ICopyDatabase registration moves behind it, because otherwise a refused list would still leave something in the Local factory. The consequence is that after a refused list Db.DbFactory is set while the factories are untouched, and the method summary should say so plainly.

Both passes over the factories can then share one prepared list, so the property is read once per call instead of twice at startup. With two valid pairs and isStartup true, the present code closes the method four times and invokes it four times; the new code closes it twice and still invokes it four times, both pairs for Local and then both for Sdb. The comment on the properties says that startup works on two separate copies, which stops being true and has to be reworded. A getter that returned something different on its second read would notice, but I see no sensible reason to write one.

Failures during the second pass cannot be prevented in advance, because they come from the factory's own code. There I catch TargetInvocationException and throw an InvalidOperationException that names the subclass, the pair and the context, with the factory's exception as its inner exception. Pairs registered before such a failure remain registered; I do not attempt a rollback, as nothing here offers a way to remove a registration. Code that catches TargetInvocationException or ArgumentException around these calls would need to change, which is the one visible difference for callers.

The public surface stays as it is. InitialRegister and BackgroundRegister keep their signatures, including the false default on the latter, and the virtual properties keep their types and their existing spelling. The startup code that calls BackgroundRegister(true) and the Linux and Windows subclasses that derive from this class therefore compile unchanged. The Register method whose parameter type changes is private, so no subclass can be calling it.

Tests should use a small subclass with a null actual type placed after a valid pair, and assert that the valid pair reaches neither factory and that the message contains the subclass, the list name and the bad pair. A list with one null and one open generic value should name both in a single exception. A valid list should reach Local before Sdb at startup and only Sdb otherwise, for the initial and the background path alike. Finally, a factory method that throws should surface with its own exception as InnerException; how easily the static factory can be made to throw in a test still has to be checked.

@@ -3,8 +3,8 @@
  * through InitalInitTypes and BackgroundInitTypes and add further work in OnInitialRegister and
  * OnBackgroundRegister, which run after their pairs are registered. Each pair is registered by
  * calling SdFactory's generic Register through reflection, with the MethodInfo looked up once and
- * cached in a static field shared by all subclasses. On startup each list goes into the Local
- * factory before the Sdb factory.
+ * cached in a static field shared by all subclasses. A whole list is checked before any of its
+ * pairs is registered. On startup each list goes into the Local factory before the Sdb factory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
 
     public abstract class RegisterTypes
     {
+        /// <summary>
+        /// A pair together with SdFactory.Register closed over its two types.
+        /// </summary>
+        private class PreparedPair : RegisterType
+        {
+            public MethodInfo Method { get; }
+
+            public PreparedPair(System.Type tBaseType, System.Type tActualType, MethodInfo method) : base(tBaseType, tActualType)
+            {
+                Method = method;
+            }
+        }
+
         private static MethodInfo _MiBrileRoFactory;
         /// <summary>
         /// Looked up on first use; a failed lookup throws and leaves the field null, so the next
@@ -38,8 +51,8 @@
         private MethodInfo          MiBrileRoFactory                { get { return _MiBrileRoFactory ?? (_MiBrileRoFactory = FindBrileRoFactoryMiInfo()); } }
 
         /// <summary>
-        /// The default getters build a new dictionary on each read, so the startup path, which
-        /// reads the property twice, works on two separate copies.
+        /// The default getters build a new dictionary on each read. Each registration call reads
+        /// its property once, and at startup both factories receive the pairs from that one read.
         /// </summary>
         protected virtual IDictionary<System.Type, System.Type> InitalInitTypes => new Dictionary<System.Type, System.Type>();
         protected virtual IDictionary<System.Type, System.Type> BackgroundInitTypes => new Dictionary<System.Type, System.Type>();
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// At startup Db.DbFactory is set and ICopyDatabase and the pairs go to the local factory
-        /// first. The pairs then always go to the Sdb factory.
+        /// first. The pairs then always go to the Sdb factory. A list with a pair that can never be
+        /// registered throws before either factory is touched, but after Db.DbFactory is set.
         /// </summary>
         public void                     InitialRegister(bool isStartup)
         {
@@ -62,32 +76,78 @@
             {
                 // The database provider and the copier of the template database serve every OS.
                 Db.DbFactory = DbFactory.Init(AppDomain.CurrentDomain.BaseDirectory, Path.DirectorySeparatorChar == '/' ? PlatformId.Unix : PlatformId.Windows);
+            }
+            // Comes before the first registration, so a bad list leaves both factories as they were.
+            List<PreparedPair> pairs = Prepare(InitalInitTypes, nameof(InitalInitTypes));
+            if (isStartup)
+            {
                 // ICopyDatabase goes only to the Local factory, and only on startup.
                 SdFactory.Register<ICopyDatabase, CopyDatabase>(TranslationContext.Local);
-                Register(InitalInitTypes, TranslationContext.Local);
+                Register(pairs, TranslationContext.Local);
             }
             // Runs on every call, so the Sdb factory receives the pairs whether or not this is
             // startup.
-            Register(InitalInitTypes);
+            Register(pairs);
             OnInitialRegister();
         }
         public void                     BackgroundRegister(bool isStartup = false)
         {
+            List<PreparedPair> pairs = Prepare(BackgroundInitTypes, nameof(BackgroundInitTypes));
             if (isStartup)
-                Register(BackgroundInitTypes, TranslationContext.Local);
-            Register(BackgroundInitTypes);
+                Register(pairs, TranslationContext.Local);
+            Register(pairs);
             OnBackgroundRegister();
         }
 
-        void                            Register(IEnumerable<KeyValuePair<System.Type, System.Type>> list, TranslationContext context = TranslationContext.Sdb)
+        /// <summary>
+        /// Closes Register&lt;Key, Value&gt; for every pair without registering any, and throws one
+        /// exception naming all the pairs for which that is impossible.
+        /// </summary>
+        private List<PreparedPair>      Prepare(IEnumerable<KeyValuePair<System.Type, System.Type>> list, string listName)
         {
+            List<PreparedPair> prepared = new List<PreparedPair>();
+            List<string> rejected = new List<string>();
             foreach (KeyValuePair<System.Type, System.Type> pair in list)
             {
-                // Closes Register<Key, Value>; the method is static, so the target passed to
-                // Invoke is ignored, and the context must be in the array because reflection does
-                // not fill optional parameters.
-                MethodInfo mi = MiBrileRoFactory.MakeGenericMethod(pair.Key, pair.Value);
-                mi.Invoke(this, new object[] { context });
+                try
+                {
+                    MethodInfo mi = MiBrileRoFactory.MakeGenericMethod(pair.Key, pair.Value);
+                    // An open generic type passes MakeGenericMethod, but Invoke always refuses it.
+                    if (mi.ContainsGenericParameters)
+                        rejected.Add(Describe(pair.Key, pair.Value) + ": open generic type");
+                    else
+                        prepared.Add(new PreparedPair(pair.Key, pair.Value, mi));
+                }
+                catch (System.ArgumentException ex)
+                {
+                    rejected.Add(Describe(pair.Key, pair.Value) + ": " + ex.Message);
+                }
+            }
+            if (rejected.Count > 0)
+                throw new System.InvalidOperationException(GetType().FullName + "." + listName + " has pairs that cannot be registered: " + string.Join("; ", rejected));
+            return prepared;
+        }
+
+        private static string           Describe(System.Type tBaseType, System.Type tActualType)
+        {
+            return (tBaseType?.ToString() ?? "null") + " -> " + (tActualType?.ToString() ?? "null");
+        }
+
+        void                            Register(List<PreparedPair> pairs, TranslationContext context = TranslationContext.Sdb)
+        {
+            foreach (PreparedPair pair in pairs)
+            {
+                try
+                {
+                    // The method is static, so the target passed to Invoke is ignored, and the
+                    // context must be in the array because reflection does not fill optional
+                    // parameters.
+                    pair.Method.Invoke(this, new object[] { context });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new System.InvalidOperationException(GetType().FullName + " failed to register " + Describe(pair.TBaseType, pair.TActualType) + " in the " + context + " factory", ex.InnerException);
+                }
             }
         }
 
